Depth of field, quake and fade effects requested on an event camera before its StandBy step has added a controller are silently lost. A script that asks for a fade or a quake while it is still setting up gets no effect and no sign that the request was ignored. Such early requests, whether made directly or through Invoke, should take effect in the order they were made as soon as the controller is in place. Requests still waiting when the camera is torn down should be discarded, and requests made after StandBy should behave as they do today.

Every effect method on EventTriggerCamera has the same shape: it checks _Controller against null, forwards its arguments if there is one, and otherwise returns. _Controller is only assigned in the protected StandBy, through AddComponent on the main camera. So from construction until StandBy, DOF, Quake, CameraFade, CameraFadeOut and CameraFadeIn all accept their arguments and throw them away. The class comment even states this, so it is deliberate, but it makes the order of calls matter in a way the caller cannot detect.

The window is a real one. EventTriggerMiniDirection creates a camera through Activator, calls Init, then StandBy, then Cut, and it also requests CameraFadeOut by name through Invoke. Anything an Init implementation asks for necessarily comes before the controller exists. The same goes for a fade sent by name too early: Invoke finds the public method and runs it, so even a successful reflective call ends in nothing.

Take Quake(2, 3, 0.5f) followed by DOF(true) on a fresh camera, and then StandBy. Today both calls see a null _Controller and return, and StandBy adds a controller that never hears of either. What I want is that the controller receives Quake(2, 3, 0.5f) and then DOF(true) during StandBy, in that order. If the same two calls come after StandBy, they should reach the controller at once, as they do now.

I could add the controller earlier, for example on the first effect call, but the concrete controller type is only known when a subclass passes it to StandBy. StandBy also switches off CameraController.EnableControll, so creating the component early would either start the takeover too soon or leave the camera half taken over. Throwing on an early call would make the loss visible, but it would break scripts that currently get away with it. Remembering the request and delivering it later fits the staged design best.

To remember a request I keep a list of actions that each take an EventTriggerCameraController. A lambda captures the arguments of that one call, so there is no need for a record type per effect or a switch over effect kinds. The five methods then reduce to one line each, going through a single private Play method that decides whether to run the effect now, hold it, or drop it. Having that decision in one place matters more than the saved lines: five copies of a three-way branch would soon drift apart.

When to stop holding needs care. If the null check alone decided, a camera whose controller has gone would start collecting effects again, and a late fade would surface at some later StandBy. So the list itself marks the phase: it exists from construction, and both StandBy and Destory set it to null. After that, a missing controller means a no-op again, which is today's result. The cost is that if one camera object is used for a second sequence, effects requested between Destory and the next StandBy are still ignored. Since EventTriggerMiniDirection creates its camera through Activator, I accept that.

Release happens at the very end of the protected StandBy, after normal control is switched off and SetNPCTalkState has been called, so a held effect meets the same state as one requested right after StandBy returns. I take the list into a local and clear the field before running anything. An effect that throws therefore cannot be replayed by another StandBy, and nothing can be added to the list while it is being walked.

A controller type that does not derive from EventTriggerCameraController still leaves _Controller null after the cast. In that case the held effects are dropped, and later calls do nothing, just as the comment there says of effect calls today. That comment needs to mention the held ones too, and the class summary has to stop claiming that effects do nothing until a controller exists. Invoke needs no code change, because it already lands in the same public methods; a line in its comment is enough. The new helpers are private, so its lookup of public methods cannot reach them by name.

Durations are worth spelling out. A held CameraFadeOut(0f, 0f, 0f, 1f) passes its ActionTime of 1 unchanged when it is released, so the time spent waiting is not subtracted. That seems right to me, since nothing could be shown during the wait. Several held fades arrive back to back within StandBy, exactly as if a script had issued them one after another at that moment; how they combine is the controller's business.

One thing still has to be checked in the concrete controllers. AddComponent runs Awake before it returns, but Start comes later, so a controller that prepares its effects in Start could receive a held one too soon. A call made immediately after StandBy has the same exposure today, so this is probably already safe, but I would look at MiniCameraController and MiniDirectionCameraController before relying on it.

A test needs a small camera subclass and a recording controller. It should pin down that Quake(2, 3, 0.5f) then DOF(true) before StandBy arrive once each and in order, that the same holds for calls made through Invoke, and that a call after StandBy arrives immediately. It should also check that an effect held when Destory is called never reaches a controller added afterwards, and that passing an unrelated component type to StandBy drops the held effects without an exception.

@@ -1,15 +1,21 @@
 /*
  * Runs scripted camera sequences: subclasses implement the four staged steps, and the protected
  * StandBy adds a controller of a given type to the main camera. Normal camera control is switched
- * off while the sequence runs. Depth of field, quake and fade effects go to that controller and do
- * nothing until one exists. Invoke lets callers run any public method here by its name.
+ * off while the sequence runs. Depth of field, quake and fade effects go to that controller. Those
+ * asked for before the first StandBy are held and played in order once it has added the controller;
+ * Destory drops them. Invoke lets callers run any public method here by its name.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public abstract class EventTriggerCamera
 {
     protected EventTriggerCameraController _Controller;
+
+    // Effects asked for before StandBy, in call order. Null once StandBy or Destory has run, and
+    // from then on an effect without a controller is ignored instead of held.
+    private List<System.Action<EventTriggerCameraController>> _HeldEffects = new List<System.Action<EventTriggerCameraController>>();
 
     public bool IsCameraAction
     {
@@ -32,14 +38,18 @@
     protected void StandBy(System.Type ControllerType, System.Action action)
     {
         // If the given type does not derive from EventTriggerCameraController, the component is
-        // still added but the cast yields null, and every effect call becomes a no-op.
+        // still added but the cast yields null: held effects are dropped and every later effect
+        // call becomes a no-op.
         _Controller = Camera.main.gameObject.AddComponent(ControllerType) as EventTriggerCameraController;
         CameraController.EnableControll = false;
         NrTSingleton<EvraVexLogic>.Instance.SetNPCTalkState(true);
+        ReleaseHeldEffects();
     }
     
     public void Destory(System.Action action)
     {
+        // Effects still waiting belong to the sequence that ends here.
+        _HeldEffects = null;
         if (_Controller != null)
         {
             _Controller.Destory();
@@ -50,6 +60,7 @@
     {
         // Only public methods are found, and an unknown name is ignored. The arguments must match
         // in count and type, for example Invoke("Quake", 2, 3, 0.5f) calls Quake(2, 3, 0.5f).
+        // An effect invoked before StandBy is held just like a direct call.
         MethodInfo _method = GetType().GetMethod(Func);
         if (_method != null)
         {
@@ -57,43 +68,54 @@
         }
     }
         
-    public void DOF(bool Use)
+    // Runs the effect now if there is a controller, or holds it if StandBy is still to come.
+    private void Play(System.Action<EventTriggerCameraController> Effect)
     {
         if (_Controller != null)
         {
-            _Controller.DOF(Use);
+            Effect(_Controller);
         }
+        else if (_HeldEffects != null)
+        {
+            _HeldEffects.Add(Effect);
+        }
+    }
+
+    private void ReleaseHeldEffects()
+    {
+        List<System.Action<EventTriggerCameraController>> _effects = _HeldEffects;
+        _HeldEffects = null;
+        if (_Controller == null || _effects == null)
+            return;
+
+        foreach (System.Action<EventTriggerCameraController> _effect in _effects)
+        {
+            _effect(_Controller);
+        }
+    }
+
+    public void DOF(bool Use)
+    {
+        Play(Target => Target.DOF(Use));
     }
 
     public void Quake(int QuakeScaleX, int QuakeScaleY, float ActionTime)
     {
-        if (_Controller != null)
-        {
-            _Controller.Quake(QuakeScaleX,QuakeScaleY,ActionTime);
-        }
+        Play(Target => Target.Quake(QuakeScaleX, QuakeScaleY, ActionTime));
     }
 
     public void CameraFade(float Red, float Green, float Blue, float FadInTime, float DurationTime, float FadeOutTime)
     {
-        if (_Controller != null)
-        {
-            _Controller.Fade(Red, Green, Blue, FadInTime, DurationTime, FadeOutTime);
-        }
+        Play(Target => Target.Fade(Red, Green, Blue, FadInTime, DurationTime, FadeOutTime));
     }
 
     public void CameraFadeOut(float Red, float Green, float Blue, float ActionTime)
     {
-        if (_Controller != null)
-        {
-            _Controller.FadeOut(Red,Green,Blue,ActionTime);
-        }
+        Play(Target => Target.FadeOut(Red, Green, Blue, ActionTime));
     }
 
     public void CameraFadeIn(float Red, float Green, float Blue, float ActionTime)
     {
-        if (_Controller != null)
-        {
-            _Controller.FadeIn(Red, Green, Blue, ActionTime);
-        }
+        Play(Target => Target.FadeIn(Red, Green, Blue, ActionTime));
     }
 }
